The address validation in the network adapter view model is more convoluted than it needs to be. The indexer keeps its error record up to date with paired existence checks around separate add and remove branches. The address validator spells out an if/else where a single decision would do. The validation path should read simply, with every error message and IsValid result staying the same for callers.

The IDataErrorInfo indexer first works out Error for the queried column. It then updates mErrorDictionary with two independent conditions. One removes the entry when Error is empty and the key exists. The other adds the entry when Error is non-empty and the key is missing. Together they come down to two outcomes: an empty message means the column has no entry, and a non-empty message means it has one. Each branch guards itself with ContainsKey because Add throws on a duplicate key, and that guard has a side effect. When a column fails twice with different messages, the first message stays stored, so the dictionary can hold text that no longer matches Error. ValidateIpAddress ends with an if/else whose only job is to pick between String.Empty and Resources.ErrorMessageInvalidIp.

For the bookkeeping I want one if/else on String.IsNullOrEmpty(Error). The empty side calls mErrorDictionary.Remove(columnName), which already returns false for a missing key, so it needs no ContainsKey check. The non-empty side assigns through the dictionary indexer, which adds or overwrites. That removes both guards. It also means the stored message always matches the column's latest lookup, which is what the existing comment already suggests with "whose last lookup failed". I am updating that comment to say the entry holds that lookup's message. For the validator, a conditional expression on DialogHelper.IsIpAddress replaces the if/else. The allowEmpty early return stays as it is, because Gateway depends on it and it has its own explanatory comment. I am leaving the if/else-if chain that picks the validator alone. A switch would be about the same length and would gain nothing.

Edge cases come next. A null columnName throws today, because ContainsKey(null) throws ArgumentNullException before the dictionary is changed. Under the new lines, Remove(null) or the indexer assignment throws the same exception, so that case does not change. A column that is not one of the three names gets an empty Error and loses any entry, as before. Within this class IsValid only reads Count, and the set of keys is exactly the same as before. The view model's CanSave check, which calls IsValid(), therefore sees identical results. The only observable difference is which message value sits in the private dictionary, and nothing in this class reads those values.

Take an example where IpAddress is "abc". Looking up "IpAddress" sets Error to Resources.ErrorMessageInvalidIp, and both versions add the key, so Count is 1 and IsValid() returns false. If IpAddress becomes something DialogHelper.IsIpAddress accepts, for example "192.168.0.10", the next lookup yields String.Empty. Both versions remove the key, and IsValid() returns true again. For Gateway set to "", ValidateIpAddress returns String.Empty through the allowEmpty shortcut, in both versions.

A test should pin down that Count tracks failing columns across repeated lookups: a fail, a second fail, then a pass should leave no entry. It should also check that a lookup with a null column name still throws ArgumentNullException, and that ValidateIpAddress with allowEmpty and an empty string returns an empty message.

@@ -234,16 +234,16 @@
                     Error = ValidateIpAddress(Gateway, true);
                 }
 
-                // mErrorDictionary keeps one entry for each column whose last lookup failed. Any
-                // other column name yields an empty message and drops whatever entry it had.
-                if (String.IsNullOrEmpty(Error) && mErrorDictionary.ContainsKey(columnName))
+                // mErrorDictionary keeps one entry for each column whose last lookup failed,
+                // holding that lookup's message. Any other column name yields an empty message
+                // and drops whatever entry it had.
+                if (String.IsNullOrEmpty(Error))
                 {
                     mErrorDictionary.Remove(columnName);
                 }
-
-                if (!String.IsNullOrEmpty(Error) && !mErrorDictionary.ContainsKey(columnName))
-                {
-                    mErrorDictionary.Add(columnName, Error);
+                else
+                {
+                    mErrorDictionary[columnName] = Error;
                 }
 
                 return Error;
@@ -296,14 +296,7 @@
                 return String.Empty;
             }
 
-            if (DialogHelper.IsIpAddress(ipAddress))
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return Resources.ErrorMessageInvalidIp;
-            }
+            return DialogHelper.IsIpAddress(ipAddress) ? String.Empty : Resources.ErrorMessageInvalidIp;
         }
         #endregion        
     }
